Chromatograms do not reliably reach their channel. When a cycle arrives with its method already present, nothing links them, so reading a channel-level array fails with a bare null reference. When a fetched answer lacks a channel, the first read throws but the cycle keeps the half-linked data, and later reads return it as if it were sound. An answer without chromatograms also fails.

Make the links available however the cycle arrived, take a fetched answer over completely or not at all, and accept one without chromatograms. Where a channel really is missing, the error should name it.

The channel-level arrays on ChromData, CompressedBinNpk and CompressedBinGrp, are forwarded through its Channel reference. Channel is not a data member, so it is null on any object that has just crossed the service boundary, and something has to set it afterwards. Today the only place that does so is the last statement of LoadMbd, and that statement runs only inside the branch that fetches.

The branch is guarded by method == null && DataLoggerAddress != null. A cycle that arrives with its method filled in never enters it, which is right as far as the service call goes, since there is nothing to fetch. But the linking is skipped along with the call. Take a cycle holding a method with channels 1 and 2 and chromatograms for 1 and 2. Reading Chromatograms returns both with Channel null, and CompressedBinNpk on either one throws NullReferenceException, although the right ChannelData sits in the same object.

The second problem is the order inside the fetch. The method, results, chromatograms, alarms and counts are all copied first, and the links are made last, with First. Suppose the answer has channels 1 and 2 and chromatograms for 1, 3 and 2, in that order. The first chromatogram is linked, First throws InvalidOperationException on channel 3, and the chromatogram for channel 2 is never reached. By then method is set, and a non-null method is the marker that says no further call is needed.

So the next read finds the marker, skips the branch and hands back three chromatograms without complaint. The one for channel 2 has no link even though its channel is present, and reading its arrays gives a null reference far from the cause. One failure turns into a different and more confusing one, and nothing on the cycle says that it was only half prepared.

The third case is an answer whose chromatogram list is null. ForEach on it throws, again after everything has been stored. The code that writes cycles out compares Chromatograms with null, so a cycle without them is something the program means to handle. I treat such an answer as valid: there is nothing to link, and the rest is taken over.

For the fetch, the cure is to do the linking on the answer before any field of this cycle changes. LinkFetched walks mbd.chromatograms, looks each channel up in the answer's own method, and throws if any are missing. Only when it returns do the assignments run. With the 1, 3, 2 example the caller still gets an InvalidOperationException, but now method stays null, the lists and counts stay as they were, and the next read asks the service again instead of returning damaged data.

That has a price I accept. A cycle whose stored data is permanently inconsistent costs one service call per read of a detail property and fails every time, where today it fails once and then goes quiet. Silence is the worse outcome here, because the quiet reads carry missing links. The trace line with the counts is also reached only for an answer that has been taken over, which matches what it reports.

I considered being lenient in the fetch too, leaving Channel null for an unmatched chromatogram and carrying on. That would turn a load that fails today into one that appears to succeed, and whoever calls LoadMbd explicitly would lose the signal. Keeping the exception type and making it consistent is the smaller shift. What does change is the text: it gives the cycle and all the unmatched channel ids, collected over the whole list, rather than stopping at the first with a generic message about a sequence.

For a cycle that came with its method, I link in the Chromatograms getter. The alternatives are the two setters or a deserialization callback. The setters probably do not run when the serializer fills the object, and a callback would miss a cycle built by hand, or one whose chromatograms are added to the list later. The getter is the way to the chromatograms in every one of those cases, so a single call there covers them all, whatever order the parts were assigned in.

That path has to be more careful than the fetch in two respects. Channel has a public setter, so a caller may have attached a channel of its own; LinkChannels therefore fills only references that are null and never replaces one. And reading Chromatograms on a received cycle does not throw today when a channel is absent, so it must not start to. The unmatched chromatogram keeps a null Channel, and its own arrays remain readable.

The failure for such a chromatogram belongs where the missing channel is actually needed. Both forwarding properties now go through RequireChannel, which throws InvalidOperationException with the channel id in the message. This is a visible change from NullReferenceException. I think it is worth it, because a null reference says nothing about which channel is missing. Code that catches the old type on purpose is unlikely, but a quick search before merging is still sensible.

The lookup itself is needed in both paths, so it goes onto MethodData as FindChannel, next to the Channels list it searches. It returns the first channel with the id, as First does now, and null when there is none or when Channels is null. It is public, since finding a channel by id is a natural question to ask of a method, and it adds nothing to the data contract because it is not a member that gets serialized. Running it on each read of Chromatograms is cheap: once the links exist, the getter only checks them for null.

An answer without a method needs one more thought. If it has chromatograms, today's code dereferences the null method and throws; the new check reports every chromatogram's channel as missing, which is a clearer form of the same failure. If it has none, the answer is stored, method remains null, and a later read asks again, as it does now for an empty list. I leave the marker alone, because deciding that a missing method is final is a separate question.

Tests should pin down five things. A cycle assembled with a method and matching chromatograms and no address gives working CompressedBinNpk and CompressedBinGrp after Chromatograms is read. A Channel set by hand survives that read. An unmatched chromatogram leaves the list readable and throws InvalidOperationException with its id only when an array is read. A fetched answer with channels 1 and 2 and chromatograms 1, 3 and 2 throws on the first read and on the second, with the counts untouched. A fetched answer with a null list loads and returns null. The last two need a stand-in for the service, which probably means going through the existing service fixture.

@@ -4,9 +4,10 @@
  * wrapper used for run times. LoggerDataFilter builds a LINQ expression for any row type that
  * carries the expected property names. A CycleData received without its method pulls the bulky
  * binary data lazily. The first read of Method, Results, Alarms or Chromatograms calls the service
- * at DataLoggerAddress and copies the answer into the same object. It also links every
- * chromatogram to its channel, after which ChromData reads the channel-level arrays through that
- * link.
+ * at DataLoggerAddress, links every chromatogram of the answer to its channel and copies the answer
+ * into the same object. An answer in which a channel is missing is not copied at all. A CycleData
+ * received with its method is not fetched; its chromatograms are linked when Chromatograms is read.
+ * ChromData reads the channel-level arrays through that link.
  */
 using System;
 using System.IO;
@@ -461,6 +462,9 @@
             get
             {
                 LoadMbd();
+                // A cycle that came with its method is never fetched, so its chromatograms may
+                // still be without their channels here.
+                LinkChannels();
                 return chromatograms;
             }
             set
@@ -480,8 +484,13 @@
 
         /// <summary>
         /// Makes sure the entire MethodBinaryData structure is in memory.
-        /// If one or more fields in that structure are null, fetch it.
-        /// </summary>
+        /// If the method is null and an address is known, fetch it. The answer is taken over
+        /// completely or not at all: when the fetch fails or a channel is missing in the answer,
+        /// this cycle keeps what it had and the next read asks the service again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A fetched chromatogram has no channel in the fetched method.
+        /// </exception>
         public void LoadMbd()
         {
             // Only method serves as the loaded marker: once it is non-null no further call is
@@ -494,6 +503,9 @@
                 // copied over. The counts are replaced as well, so they agree with the lists just
                 // loaded.
                 CycleData mbd = Service<IDataLoggerDataContract>.Call(DataLoggerAddress, svc => svc.GetMbd(this));
+                // Linking comes first because it can throw. Once method is set no further call is
+                // made, so an incomplete answer stored here would never be replaced.
+                LinkFetched(mbd);
                 method = mbd.method;
                 results = mbd.results;
                 ResultCount = mbd.ResultCount;
@@ -502,10 +514,48 @@
                 alarms = mbd.alarms;
                 AlarmCount = mbd.AlarmCount;
                 c.Info(GetMbd => String.Format("Results/Chroms/Alarms={0}/{1}/{2}", ResultCount, ChromCount, AlarmCount));
-                // Links each chromatogram to the channel of the method with the same id. First
-                // throws when no channel matches, or when chromatograms, the method or Channels is null.
-                chromatograms.ForEach(chrom => chrom.Channel = method.Channels.First(ch => ch.ChannelId == chrom.ChannelId));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Links each chromatogram of a fetched answer to the channel with the same id in the
+        /// answer's own method. Works on the answer only and leaves this cycle unchanged. All
+        /// missing channels are collected, so the exception names every one of them.
+        /// </summary>
+        private void LinkFetched(CycleData mbd)
+        {
+            // An answer without chromatograms is valid and has nothing to link.
+            if (mbd.chromatograms == null) return;
+
+            var missing = new List<Int32>();
+            foreach (var chrom in mbd.chromatograms)
+            {
+                ChannelData channel = mbd.method == null ? null : mbd.method.FindChannel(chrom.ChannelId);
+                if (channel == null)
+                    missing.Add(chrom.ChannelId);
+                else
+                    chrom.Channel = channel;
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cycle {0} ({1}): the method has no channel for the chromatograms of channel {2}.",
+                    Id, Ident(), String.Join(", ", missing.Select(id => id.ToString()).ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Links the chromatograms this cycle already holds, however they got here. Only empty
+        /// links are filled, so a channel set by a caller stays. A chromatogram without a matching
+        /// channel is left unlinked, and its own blobs remain readable.
+        /// </summary>
+        private void LinkChannels()
+        {
+            if (method == null || chromatograms == null) return;
+
+            foreach (var chrom in chromatograms.Where(ch => ch.Channel == null))
+                chrom.Channel = method.FindChannel(chrom.ChannelId);
         }
 
         /// <summary>
@@ -534,8 +584,8 @@
 
 
     /// <summary>
-    /// Method-level blobs of one cycle. Channels is the list LoadMbd searches by ChannelId to
-    /// attach each chromatogram.
+    /// Method-level blobs of one cycle. CycleData attaches each chromatogram to the entry of
+    /// Channels that FindChannel returns for its ChannelId.
     /// </summary>
     [DataContract]
     public class MethodData
@@ -608,6 +658,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the first channel with the given id, or null when there is none or when the
+        /// method carries no channel list.
+        /// </summary>
+        public ChannelData FindChannel(Int32 channelId)
+        {
+            if (Channels == null) return null;
+            return Channels.FirstOrDefault(ch => ch.ChannelId == channelId);
         }
     }
 
@@ -747,8 +807,9 @@
         }
 
         /// <summary>
-        /// Not a data member: CycleData.LoadMbd sets it after a fetch, so it is null on an object
-        /// just received or deserialized.
+        /// Not a data member: CycleData sets it after a fetch, or when its Chromatograms are read.
+        /// It is null on an object taken from elsewhere, and stays null when the method of the
+        /// cycle has no channel with this ChannelId.
         /// </summary>
         public ChannelData Channel
         {
@@ -757,12 +818,25 @@
         }
 
         /// <summary>
-        /// Reading either forwarding property throws NullReferenceException until Channel has been
-        /// set.
-        /// </summary>
-        public Byte[] CompressedBinNpk { get { return Channel.CompressedBinNpk; } }
-
-        public Byte[] CompressedBinGrp { get { return Channel.CompressedBinGrp; } }
+        /// Reading either forwarding property throws InvalidOperationException while Channel is
+        /// not set.
+        /// </summary>
+        public Byte[] CompressedBinNpk { get { return RequireChannel().CompressedBinNpk; } }
+
+        public Byte[] CompressedBinGrp { get { return RequireChannel().CompressedBinGrp; } }
+
+        /// <summary>
+        /// Returns the linked channel, or throws with the id of the channel that is missing.
+        /// </summary>
+        private ChannelData RequireChannel()
+        {
+            if (Channel == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The chromatogram of channel {0} is not linked to its channel data.", ChannelId));
+            }
+            return Channel;
+        }
     }
 
     /// <summary>
